Finding the multipart boundary in the event stream is slower than it needs to be. `ByteArrayUtils.Find` jumps to every occurrence of the boundary's first byte and compares from there. Each read buffer is up to 512 KB, and a part can span several reads, so long bursts of event data mean a lot of wasted work.

The search should skip over bytes that cannot start a match. It must return exactly the same index as today for every window, including matches that end right at the window edge, and it must keep the same behaviour for an empty or one-byte boundary.

`ByteArrayUtils.Find` looks for a needle in `array[startIndex .. startIndex + sourceLength)` and returns the first full match or -1. It does this in two steps:

- It calls `System.Array.IndexOf<byte>` to find the next occurrence of `needle[0]`. The count is trimmed by `len - 1`, so a candidate never runs past the window.
- It compares the remaining bytes forward from that candidate. On a mismatch it restarts one byte after the candidate and shrinks `sourceLength` by the bytes it passed.

The code is correct, but every byte of the window up to the first match or the last possible start is visited at least once by the first-byte scan. Every occurrence of the first byte then costs a compare.

This matters because of how the search is driven. The read callback probably calls `Find(context.Buffer, context.Boundary, start, size - start)` after each read completes. If a part spans more than one 512 KB read, the already scanned bytes from `start` onward are probably scanned again each time. The boundary the system dispatcher uses is `--gps`. Its first byte is `-`, which also appears inside ordinary payload text such as negative coordinates, so first-byte candidates are not rare. The generic `IndexOf<byte>` probably compares element by element through a generic comparer rather than with a tight byte loop.

I want a search whose cost per window can be less than one visit per byte. Horspool's variant of Boyer-Moore fits:

- Look at the byte under the last position of the window.
- If it matches the needle's last byte, compare the rest backwards.
- Otherwise, or after a failed compare, shift by a table value indexed by that tail byte.

A tail byte that does not occur in the first `len - 1` bytes of the needle shifts by the whole needle length. For `--gps` that is five bytes per step over most payload bytes.

I considered KMP, but it still touches every byte once and only avoids re-comparing. It buys nothing over the current code for a short boundary. I also considered precomputing the skip table in `ReadParts` and keeping it on `EventReadContext`, next to `Boundary`, which is already encoded once there. The catch is that the read callback calls `Find` with just the buffer, the boundary, a start and a length, and that signature has to stay. The table is 256 ints plus one pass over the needle. That is negligible against windows up to half a megabyte, so building it inside each `Find` call is the simpler and safe choice.

The existing first-byte path stays for needles shorter than two bytes. A one-byte needle gains nothing from a skip table, because every shift would be one, and the dedicated scan is already the best approach for it. Keeping the old path also keeps the documented behaviour for an empty needle exactly as it is: `len` is 0, the loop runs while `sourceLength >= 0`, and `needle[0]` throws. Callers and comments rely on that statement, so I keep it literally true.

I therefore move the current body unchanged into a private helper, `FindByFirstByte`. `Find` dispatches to it when `len` is below a small named constant, `MinSkipNeedleLength = 2`. The constant sits at the top of `ByteArrayUtils` with a comment saying why the threshold exists.

For needles of two bytes or more, the new `Find` works like this:

- If `sourceLength < len`, it returns -1 immediately, as the old loop does by never entering.
- It computes `lastStart = startIndex + sourceLength - len`, the final candidate whose match still ends inside the window. This is the same limit the old count `sourceLength - len + 1` expresses, so a match ending exactly at the window edge is still found and one crossing it is not.
- At each `pos` up to `lastStart` inclusive, it reads `array[pos + last]`. That index is at most `startIndex + sourceLength - 1`, so it is inside the window.
- If that byte equals `needle[last]`, it checks `needle[0 .. last - 1]` backwards through a small `MatchesBackward` helper.
- It then advances `pos` by `skip[tail]`.

The table gives every byte value `len` by default. Then, for `i` from 0 to `len - 2`, it sets `skip[needle[i]] = len - 1 - i`. Later positions overwrite earlier ones, so repeated bytes take the smallest shift. The needle's final byte is deliberately left out of this loop. Every entry is therefore at least 1, and the loop always makes progress even when the tail byte matches but the compare fails.

Here is the first example: a window of `x-gps--gps` at start 0 with length 10, and the needle `--gps`.

- The current code finds `-` at 1. The compare fails at index 2, where `g` is not `-`. It resumes at 2 with 8 bytes left, finds `-` at 5, and matches, returning 5.
- The new code has `lastStart = 5`. At `pos` 0 the tail byte `array[4]` is `s`, which equals the last needle byte. The backward compare then passes `p`, `g` and `-` and fails on `x` against `-`. `skip['s']` is the default 5, so `pos` becomes 5. There the tail is `s` again, the backward compare succeeds, and 5 is returned. The result is the same in two steps.

The second example is `---gps` with the same needle.

- The old code tries 0, fails on the third byte, and matches at 1.
- The new code reads the tail `p` at index 4. That is not `s`, and `skip['p']` is 1, so `pos` moves to 1. There the tail is `s`, the backward compare matches, and it returns 1.

This case matters because the repeated `-` gets the smaller shift of 3 from its second position, not 4 from its first. The table must never let the window jump past a match.

Windows that do not lie inside the array now raise an index error from the tail read rather than the argument error `IndexOf` raises. Both are failures of a precondition that the caller already meets: `start` and `size - start` come from the data actually held in `context.Buffer`. I state that precondition in the doc comment, as `Compare` already does for its own bound. `Compare` itself is untouched, since other code may call it, and the new backward helper is private.

The remaining edits are comments that the new search makes worth stating:

- The `Boundary` property comment in `EventReadContext` now says the boundary is located with `ByteArrayUtils.Find`.
- The class gets a summary describing its role in locating boundaries in the raw buffer.
- `Find`'s summary keeps its contract wording, including the empty-needle note, and gains remarks on the skip search and the short-needle fallback.

`ReadParts`, `Stop` and the context's state handling do not change. The task is purely about how the boundary bytes are located.

A test should compare the new `Find` against the old first-byte scan over many random byte windows and needles. It should include needles with repeated bytes such as `--gps` and `aaab`, and matches placed at the very first and very last valid position. It should check one-byte needles and that an empty needle still throws. It should also confirm that a match which would cross the end of the window by one byte yields -1 while the same bytes with a window one longer yield the match.

@@ -78,7 +78,8 @@
         // Byte array holding the stream data (we don't assume only one buffer read for a complete stream response)
         public byte[] Buffer { get; set; }
 
-        // Boundary that is used to signify the various response chunks in the stream
+        // Boundary that is used to signify the various response chunks in the stream; it is located
+        // in Buffer with ByteArrayUtils.Find, so it must be at least one byte long
         public byte[] Boundary { get; set; }
 
         public System.IO.Stream DataStream { get; set; }
@@ -120,8 +121,15 @@
         }
     }
 
+    /// <summary>
+    /// Byte-level helpers for locating the multipart boundary in the raw response buffer.
+    /// </summary>
     internal class ByteArrayUtils
     {
+        // Needles shorter than this are searched with the first-byte scan alone; the skip table only
+        // pays off once a mismatch can move the window by more than one byte.
+        private const int MinSkipNeedleLength = 2;
+
         /// <summary>
         /// Needs startIndex + needle.Length &lt;= array.Length, or indexing past the end throws.
         /// </summary>
@@ -143,9 +151,43 @@
 
         /// <summary>
         /// Returns the index of the first full match of needle in array[startIndex .. startIndex +
-        /// sourceLength), or -1. An empty needle throws on needle[0].
-        /// </summary>
+        /// sourceLength), or -1. An empty needle throws on needle[0]. The window must lie inside array.
+        /// </summary>
+        /// <remarks>
+        /// Needles of two bytes or more use a Horspool skip search: the byte under the end of the
+        /// window is checked first, and the window then moves by the distance from that byte's last
+        /// occurrence in needle[0 .. len - 2] to the needle's end, so bytes that cannot be part of a
+        /// match are never visited. Shorter needles use the plain first-byte scan.
+        /// </remarks>
         public static int Find(byte[] array, byte[] needle, int startIndex, int sourceLength)
+        {
+            int len = needle.Length;
+            if (len < MinSkipNeedleLength)
+                return FindByFirstByte(array, needle, startIndex, sourceLength);
+
+            if (sourceLength < len)
+                return -1;
+
+            int[] skip = BuildSkipTable(needle);
+            int last = len - 1;
+            // Final candidate start: a match must end inside the search window.
+            int lastStart = startIndex + sourceLength - len;
+            int pos = startIndex;
+            while (pos <= lastStart)
+            {
+                byte tail = array[pos + last];
+                if (tail == needle[last] && MatchesBackward(array, needle, pos, last - 1))
+                    return pos;
+                pos += skip[tail];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First-byte scan used for needles too short for the skip table. Same contract as Find;
+        /// an empty needle throws on needle[0].
+        /// </summary>
+        private static int FindByFirstByte(byte[] array, byte[] needle, int startIndex, int sourceLength)
         {
             int len = needle.Length;
             while (sourceLength >= len)
@@ -177,6 +219,37 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Horspool shift table: for each byte value, how far the window may move when that byte is
+        /// the last one under the window. Bytes absent from needle[0 .. len - 2] shift by the whole
+        /// needle length; repeated bytes keep the smallest shift.
+        /// </summary>
+        private static int[] BuildSkipTable(byte[] needle)
+        {
+            int len = needle.Length;
+            int[] skip = new int[256];
+            for (int b = 0; b < skip.Length; ++b)
+                skip[b] = len;
+            // The final byte is left out so a window ending in it still moves by at least one.
+            for (int i = 0; i < len - 1; ++i)
+                skip[needle[i]] = len - 1 - i;
+            return skip;
+        }
+
+        /// <summary>
+        /// Compares needle[0 .. lastIndex] with array[pos .. pos + lastIndex], walking from the end
+        /// so the bytes next to the already matched tail are checked first.
+        /// </summary>
+        private static bool MatchesBackward(byte[] array, byte[] needle, int pos, int lastIndex)
+        {
+            for (int i = lastIndex; i >= 0; --i)
+            {
+                if (array[pos + i] != needle[i])
+                    return false;
+            }
+            return true;
+        }
     }
 
 }
